When something goes wrong with a collection of system variables, its texts do not help. Adding a variable whose name is already taken gives only the framework's general duplicate-key wording, which need not say which name clashed. Asking for a position that does not exist gives an equally general range message. The debugger summary shows a bare count. We want the duplicate error to name the variable, the range error to give the requested position and the number held, and the debugger summary to show the leading names beside the count. Exception types must stay as they are.

The three texts a developer meets when working with this collection all come from elsewhere or say very little. `Add` hands the item straight to `Items.Add`, so a clash is reported by the keyed collection in its own words. The positional indexer returns `Items[index]` directly, so a bad position is reported by the framework's collection code. The `DebuggerDisplay` attribute renders only `Count`. None of these is a malfunction, but each drops the one fact the reader needs, although this class has that fact at hand.

Take a collection holding variables named Today and UserName. Adding another one named Today ends today in an `ArgumentException` with general wording about a key, and whether the name appears in it is up to the framework version. With the new check the message reads "A system variable named 'Today' is already in the collection." Asking the same collection for position 2 now gives a stock range text. Afterwards it says "There is no system variable at position 2; the collection holds 2." The debugger goes from "Count = 2" to "Count = 2 (Today, UserName)".

I could catch the framework's exception in `Add` and wrap it, but a catch on `ArgumentException` would also swallow any other argument problem raised on the way in and relabel it as a duplicate. Asking `Items.Contains` first is more exact, because it puts the question to the same keyed collection that would refuse the item, under the same name comparison. The cost is one more lookup per addition, which should not matter for a set of system variables. `Items.Add` still runs last, so the keyed collection keeps the final word.

A variable without a name needs care. The keyed collection's `Contains` rejects a null key with an exception, whereas its own add accepts an item whose key is null and simply leaves it out of the lookup. The key is probably the item's `Name`, given that the collection is typed on string and the comments speak of names. The duplicate check therefore runs only when `item.Name` is not null, so an unnamed variable goes on to `Items.Add` just as it does now. The null check on the item itself stays first, so a null item fails as before.

For the indexer the valid range is zero up to one less than `Items.Count`. The condition rejects a negative index and any index equal to or above the count, which is the same set the underlying collection refuses. I keep `ArgumentOutOfRangeException` with "index" as its parameter name, so code that catches that type still works. On an empty collection, position 0 reports that the collection holds 0, which is often the quickest hint that nothing has been loaded yet.

The debugger summary must remain readable when there are many variables, so I limit it to the first five names and put "..." after them when more follow. With exactly five variables all five appear and there are no dots; the sixth triggers them. An empty collection keeps the plain "Count = 0" instead of trailing empty brackets. An unnamed variable shows as an empty entry between the commas, which is acceptable in a summary. The `nq` specifier stops the debugger from putting quotation marks around the text.

The comment on `Add` says that the keyed collection is what throws on a repeated name. That stops being true once the check sits in front of it, so the comment has to change too, and it should mention that the message carries the name. The summary text belongs in a private property, since it serves only the attribute and no caller should come to depend on its format.

Tests should pin that a second Today raises `ArgumentException` with Today in the message and leaves the count as it was, that a variable with a null name can still be added, and that positions -1 and `Count` raise `ArgumentOutOfRangeException` while zero and the last position return their items. The debugger text is private, so a look in the debugger with none, five and six variables is enough there.

@@ -8,7 +8,7 @@
 
 namespace SourceCode.Forms.Utilities
 {
-    [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     [System.Diagnostics.DebuggerTypeProxy(typeof(SourceCode.Forms.Management.EnumerableDebuggerProxy))]
     class SystemVariableCollection : IEnumerable<SystemVariable>
     {
@@ -35,7 +35,16 @@
         }
         public SystemVariable this[int index]
         {
-            get { return Items[index]; }
+            get
+            {
+                if (index < 0 || index >= Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", string.Format(
+                        "There is no system variable at position {0}; the collection holds {1}.",
+                        index, Items.Count));
+                }
+                return Items[index];
+            }
         }
         /// <summary>
         /// A missing name returns null instead of the KeyNotFoundException the inner indexer would
@@ -64,12 +73,17 @@
         }
 
         /// <summary>
-        /// A second item with a name already present makes the keyed collection throw
-        /// ArgumentException.
+        /// A second item with a name already present is refused with an ArgumentException whose
+        /// message gives that name. An item without a name is not checked.
         /// </summary>
         public void Add(SystemVariable item)
         {
             ThrowHelper.CheckNull("item", item);
+            if (item.Name != null && Items.Contains(item.Name))
+            {
+                throw new ArgumentException(string.Format(
+                    "A system variable named '{0}' is already in the collection.", item.Name));
+            }
             Items.Add(item);
         }
         public bool Contains(string name)
@@ -79,6 +93,32 @@
         public void Clear()
         {
             Items.Clear();
+        }
+
+        /// <summary>
+        /// Summary for the debugger: the count, followed by the first few names.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                const int maxNames = 5;
+                if (Items.Count == 0)
+                {
+                    return "Count = 0";
+                }
+                List<string> names = new List<string>();
+                foreach (SystemVariable item in Items)
+                {
+                    if (names.Count == maxNames)
+                    {
+                        names.Add("...");
+                        break;
+                    }
+                    names.Add(item.Name);
+                }
+                return string.Format("Count = {0} ({1})", Items.Count, string.Join(", ", names.ToArray()));
+            }
         }
 
         private class InnerCollection : KeyedCollection<string, SystemVariable>
